In the companies list, an inactive company looks just like an active one except for a small check box in the last column, so it is easy to pick the wrong row. Inactive companies should stand out at a glance, while remaining listed and selectable as today.

The grid binds EsActivo to a check box column 70 pixels wide, placed after Siglas, and that box is the only cue these column definitions give about a company's state. Someone reading the name or the RNC has to follow the row across to its far end to learn that the company is inactive. The value is already in every row, so what is missing is only presentation.

I handle the grid's CellFormatting event and dim the text of inactive rows with SystemColors.GrayText. Hiding those rows would be the other obvious route, but it would take away access to companies that users can reach now. Colouring the rows once after a load would tie the result to the moment the data arrives, and would have to be repeated after each GetData(1). Formatting happens whenever a cell is drawn, so it follows reloads and sorting by itself. A system colour also respects the user's Windows theme.

For a row whose EsActivo is false, the Nombre cell is drawn today in the grid's normal text colour; with the handler it is drawn in grey, as are the Rnc and Siglas cells. A row with true keeps its present colour. A null or DBNull is not a bool, so the pattern does not match and the row stays normal: an unknown state should not be presented as inactive. This relies on the column arriving as a boolean, which is probably so given the check box, but is worth checking against the table. The event can also come with a row index of -1 for headers, so the handler returns before indexing Rows.

I set only ForeColor, so the selected row keeps its selection colours and stays readable. The form's name, which the security code refers to as a string, is unaffected. A test should raise formatting for rows holding true, false and DBNull and check that only the false one turns grey.

@@ -42,6 +42,21 @@
             GetData(1);
         }
 
+        /// <summary>Atenúa el texto de las filas cuya empresa no está activa.</summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells are formatted too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            // Only an explicit false dims the row; a null state keeps the normal colour. The selection
+            // colours are left alone so that the current row stays readable.
+            object valor = dataGridView1.Rows[e.RowIndex].Cells["EsActivo"].Value;
+            if (valor is bool esActivo && !esActivo)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         private void InitializeComponent()
@@ -55,6 +70,7 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Siglas", HeaderText = "Siglas", Name = "Siglas", Width = 120 },
                 new DataGridViewCheckBoxColumn { DataPropertyName = "EsActivo", HeaderText = "Activo", Name = "EsActivo", Width = 70 }
             });
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             AutoScaleDimensions = new SizeF(7F, 17F);
